The display unit for positions starts as centimetres, but its label is null until somebody switches units for the first time, so a screen that reads it early has coordinates with no unit beside them. The metre and feet values are also slightly off, because single-precision factors are applied to double coordinates: 250 cm does not come out as exactly 2.5 m. The label should always name the unit in force, including "cm" at start-up, and conversions should use double-precision factors. The switching order, the label texts and centimetre output must stay as they are.

The display unit lives in two places at the moment. `_appliedDisplayPositionUnit` holds the enum value and starts at `Centimeter`, while `DisplayUnit` is an auto-property with a private setter and no initial value. Only the switching code assigns it, so from start-up until the first switch the enum says centimetres and the label says null. The comment on the property admits as much, which tells me this is a known wart and not a deliberate signal.

The view model copies `DisplayUnit` into a property of its own, so a null read there would be carried along as a null label. Whether that happens before the first switch depends on when the copy runs, which I still have to check. Either way, a property that claims to give the current unit should not need a prior call before it tells the truth.

The smallest remedy would be to initialise the property to `UnitCentimeter`. That cures the null, but leaves two fields that every branch of the switch must set in step, and a unit added later could easily get one and miss the other. I prefer to make `DisplayUnit` a computed property that switches on `_appliedDisplayPositionUnit`. Then there is one piece of state, the label cannot disagree with it, and the stepping code only has to choose the next unit. The setter was private, so dropping it takes nothing away from other classes.

With the label assignments gone, the `Feet` branch and the `default` branch do the same thing: both go back to `Centimeter`. I let them share one body and keep `case DisplayPositionUnit.Feet` written out so the cycle still reads completely. The order remains centimetres, metres, feet, centimetres, and the label after each step is the same "m", "ft" or "cm" as before. In the getter, centimetres is the fallback, matching what the stepping code does with an unexpected value.

The second weakness is in the scaling. The coordinates are doubles, but the factors are written `0.01f` and `0.0328084f`. A float literal is rounded to single precision first and only then widened, so the multiplication carries that error into the double result. The nearest float to 0.01 is about 0.00999999978. Moving the factors into two private double constants, `MetersPerCentimeter` and `FeetPerCentimeter`, removes that error and gives the numbers a name that states their direction.

Take x = 250 in metres. Today the result is about 2.49999994, and with the double factor it is 2.5. In feet, the same input should give 8.2021 to within double rounding, where the float factor adds an error of its own in the later digits. These differences are tiny for a position on a plan, but they show up when a value is printed unrounded, and they can tip a rounding: 12.5 cm is 0.125 m, yet today it lands just under that. In centimetres nothing is multiplied, so 250 stays 250.

Callers will notice two things: the label is "cm" where it used to be null, and metre and feet values shift in their far digits. Both are wanted. I should still look for any code that compares `DisplayUnit` with null to detect that no switch has happened, though that seems unlikely. The property comment has to change because its statement about null becomes false, and the header can say plainly what the label is from the start.

A test should read `DisplayUnit` before any switch and expect "cm", then step three times and expect "m", "ft" and "cm", converting 250 at each stop to get 2.5, about 8.2021 and 250. Since the state is static and shared across the application, such a test must leave the unit on centimetres when it ends, and the first assertion only means something if no earlier test has switched.

@@ -2,6 +2,7 @@
  * Keeps one app-wide display unit for positions and converts centimetre values into it. Each call
  * to SwicthDisplayPositionUnit steps from centimetres to metres to feet and back to centimetres.
  * GetPositionInCurrentUnit scales x and y by the factor of the chosen unit.
+ * DisplayUnit is the label of the chosen unit and is "cm" from the start.
  */
 namespace BrasaZa.Location.Wpf
 {
@@ -13,12 +14,29 @@
         public const string UnitFeet = "ft";
         public const string UnitCentimeter = "cm";
 
+        const double MetersPerCentimeter = 0.01;
+        const double FeetPerCentimeter = 0.0328084;
+
         static DisplayPositionUnit _appliedDisplayPositionUnit = DisplayPositionUnit.Centimeter;
         /// <summary>
-        /// Stays null until the first switch, since only SwicthDisplayPositionUnit sets it, even
-        /// though the unit starts as centimetres.
+        /// Label of the applied unit. It is derived from the unit itself, so it is never null and
+        /// is "cm" before the first switch.
         /// </summary>
-        public static string DisplayUnit { get; private set; }
+        public static string DisplayUnit
+        {
+            get
+            {
+                switch (_appliedDisplayPositionUnit)
+                {
+                    case DisplayPositionUnit.Meter:
+                        return UnitMeter;
+                    case DisplayPositionUnit.Feet:
+                        return UnitFeet;
+                    default:
+                        return UnitCentimeter;
+                }
+            }
+        }
 
         public static void SwicthDisplayPositionUnit()
         {
@@ -26,19 +44,13 @@
             {
                 case DisplayPositionUnit.Centimeter:
                     _appliedDisplayPositionUnit = DisplayPositionUnit.Meter;
-                    DisplayUnit = PositionDisplayUnitHelper.UnitMeter;
                     break;
                 case DisplayPositionUnit.Meter:
                     _appliedDisplayPositionUnit = DisplayPositionUnit.Feet;
-                    DisplayUnit = PositionDisplayUnitHelper.UnitFeet;
                     break;
                 case DisplayPositionUnit.Feet:
-                    _appliedDisplayPositionUnit = DisplayPositionUnit.Centimeter;
-                    DisplayUnit = PositionDisplayUnitHelper.UnitCentimeter;
-                    break;
                 default:
                     _appliedDisplayPositionUnit = DisplayPositionUnit.Centimeter;
-                    DisplayUnit = PositionDisplayUnitHelper.UnitCentimeter;
                     break;
             }
         }
@@ -54,12 +66,12 @@
                 case DisplayPositionUnit.Centimeter:
                     break;
                 case DisplayPositionUnit.Meter:
-                    x = x * 0.01f;
-                    y = y * 0.01f;
+                    x = x * MetersPerCentimeter;
+                    y = y * MetersPerCentimeter;
                     break;
                 case DisplayPositionUnit.Feet:
-                    x = x * 0.0328084f;
-                    y = y * 0.0328084f;
+                    x = x * FeetPerCentimeter;
+                    y = y * FeetPerCentimeter;
                     break;
             }
         }
